The animated circle image behaves like a button but ignores the state of the command bound to it. Tapping it again while the shrink animation is still running starts another animation and runs the command a second time. It also animates and runs the command even when the command reports that it cannot execute, so a busy view model still sees repeated invocations. The control should honour the bound command's CanExecute, including changes to it over time, and accept no new tap until the current animation has finished. A tap with no command bound should still animate as it does today.

Today the constructor calls Initialize, which adds a TapGestureRecognizer whose Command is whatever TransitionCommand returns. TransitionCommand is expression-bodied, so every read builds a fresh Command with only an execute delegate and no canExecute. That delegate sets the anchors, scales to 0.8 over 50 ms, waits 100 ms, scales back to 1 over 50 ms, and then calls Command?.Execute(CommandParameter). Nothing records that an animation is running, and the bound command's CanExecute is never asked.

Two problems follow. First, there is no re-entrancy guard. A second tap 80 ms after the first starts a second async run that overlaps the first. Both runs eventually reach Command?.Execute, so the bound command fires twice, about 80 ms apart. Second, a view model that disables its command while it loads, by returning false from CanExecute, is bypassed entirely. The control animates and calls Execute anyway. For a control meant to stand in for a button, both behaviours are wrong.

The lever that already exists is the tap recognizer. TapGestureRecognizer asks its command's CanExecute before calling Execute, so if the private command can report "not now", taps are dropped at the source. For that to work the private command has to be a single instance that can be refreshed through ChangeCanExecute, and it has to carry a canExecute delegate. So I make TransitionCommand lazily create one Command, stored in a field, and return it on every later read. It is built with a canExecute that returns false while an animation runs. Otherwise it returns true when no command is bound, or it returns the bound command's CanExecute(CommandParameter). The doc comment that describes the expression-bodied, new-per-read behaviour becomes false and gets rewritten. The property's type narrows from ICommand to Command so ChangeCanExecute is reachable. It is private, and Initialize still assigns it to the recognizer's ICommand-typed Command, so nothing outside changes.

I could have kept the throwaway commands and put an early return on a flag inside the lambda. That handles re-entrancy, but the recognizer would still see a command that always claims it can execute. Toggling IsEnabled would also block taps, but IsEnabled belongs to the consumer, who may bind it for other reasons, and I do not want to overwrite it. A shared command with a real canExecute keeps all of this private.

The bound command's state changes over time, so the control listens to its CanExecuteChanged. CommandProperty gets a propertyChanged callback that detaches from the old command, attaches to the new one, and refreshes the private command. This has to live in the bindable property callback and not in the CLR setter, because bindings go through SetValue directly and never reach the setter's code. CommandParameter feeds into CanExecute too, so its property also gets a callback that refreshes. The existing setters, with their equality short-circuit and OnPropertyChanged call, stay as they are. Default values are null, so no callback fires during construction, before Initialize has created the private command. RefreshCanExecute uses a null-conditional for that reason.

Inside the execute delegate, the animation runs between setting and clearing an animating flag, each followed by a refresh. The reset sits in a finally block, so a faulted animation cannot leave the control permanently dead. After the animation ends the delegate reads Command and CommandParameter, as the header comment promises, and asks CanExecute again before Execute. The view model may have disabled the command during those 200 ms, and running it anyway would reintroduce the very problem this fixes. A null command still just animates, so the existing comment about tapping with nothing bound stays true once reworded.

Some edge cases. Initialize is public, and calling it twice now adds a second recognizer that shares the same private command. That is harmless, because both read the same flag. Subscribing to CanExecuteChanged means a long-lived view model command keeps a reference to the control until Command is reassigned or cleared. Setting Command to null detaches the handler. Nothing in the program appears to call Initialize or read TransitionCommand from outside, but that is worth a quick check.

Take two examples. Under the present lines, with a command whose CanExecute returns false, one tap animates for about 200 ms and then calls Execute. Under the new lines the recognizer sees false from the private command, so nothing animates and Execute is not called. Now two taps 80 ms apart on an enabled command. Today Execute runs twice. With the change, the second tap arrives while the flag is set, CanExecute is false, and Execute runs once, roughly 200 ms after the first tap.

Tests should pin down four things. A disabled command yields no Execute. Raising CanExecuteChanged to true re-enables taps without rebinding. Rapid double taps produce one Execute. Replacing Command detaches the old command's handler, so changes to the old command no longer refresh the control.

@@ -15,7 +15,7 @@
     {
         #region Properties
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create<CircleImageWithAnimation, ICommand>(p => p.Command, null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create<CircleImageWithAnimation, ICommand>(p => p.Command, null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 
         public ICommand Command
         {
@@ -29,7 +29,17 @@
             }
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create<CircleImageWithAnimation, object>(p => p.CommandParameter, null, BindingMode.TwoWay);
+        private static void OnCommandChanged(BindableObject bindable, ICommand oldValue, ICommand newValue)
+        {
+            var control = (CircleImageWithAnimation)bindable;
+            if (oldValue != null)
+                oldValue.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+            if (newValue != null)
+                newValue.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            control.RefreshCanExecute();
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create<CircleImageWithAnimation, object>(p => p.CommandParameter, null, BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 
         public object CommandParameter
         {
@@ -40,6 +50,11 @@
                 SetValue(CommandParameterProperty, value);
                 OnPropertyChanged(nameof(CommandParameter));
             }
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CircleImageWithAnimation)bindable).RefreshCanExecute();
         }
 
         #endregion
@@ -63,25 +78,60 @@
             });
         }
 
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        private void RefreshCanExecute()
+        {
+            _transitionCommand?.ChangeCanExecute();
+        }
+
         #endregion
 
         #region Commands
 
+        private Command _transitionCommand;
+        private bool _isAnimating;
+
         /// <summary>
-        /// Expression-bodied, so each read builds a new Command; Initialize reads it once per call.
+        /// Created once and shared by every tap recognizer, so its CanExecute can be refreshed
+        /// while an animation runs or when the bound command changes state.
         /// </summary>
-        private ICommand TransitionCommand => new Command(async () =>
+        private Command TransitionCommand => _transitionCommand ?? (_transitionCommand = new Command(async () =>
         {
-            AnchorX = 0.48;
-            AnchorY = 0.48;
-            // Shrinks to 80% in 50 ms, holds for 100 ms, then restores in 50 ms, so the command
-            // runs about 200 ms after the tap.
-            await this.ScaleTo(0.8, 50);
-            await Task.Delay(100);
-            await this.ScaleTo(1, 50);
-            // The null check lets the control be tapped with no command bound.
-            Command?.Execute(CommandParameter);
-        });
+            _isAnimating = true;
+            RefreshCanExecute();
+            try
+            {
+                AnchorX = 0.48;
+                AnchorY = 0.48;
+                // Shrinks to 80% in 50 ms, holds for 100 ms, then restores in 50 ms, so the command
+                // runs about 200 ms after the tap.
+                await this.ScaleTo(0.8, 50);
+                await Task.Delay(100);
+                await this.ScaleTo(1, 50);
+            }
+            finally
+            {
+                _isAnimating = false;
+                RefreshCanExecute();
+            }
+            // The null check lets the control be tapped with no command bound; CanExecute is asked
+            // again because the bound command may have been disabled during the animation.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }, CanTransition));
+
+        private bool CanTransition()
+        {
+            if (_isAnimating) return false;
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
 
         #endregion
     }
